The language window knows its four choices in three separate places: by code, by list index and by UILanguage. Supporting one more language, or correcting one, means changing all three in step, and a miss in the last silently yields Revit. Please have each choice described once, with everything else following from it. Also, a stored code that the window does not offer currently makes its constructor throw, so the user cannot open the very window that would correct the setting. It should open on the Revit default instead. Existing codes, indexes and results must stay as they are.

The window offers four choices, and each has three faces: a list index, a stored code and a UILanguage. The present code spells out that relation three times. The LanguageItem constructor switches from code to index, the LanguageIndex setter switches from index to code, and CurrentLanguage switches from code to UILanguage. Nothing ties the three together except that somebody kept them consistent by hand.

The three switches also fail differently when one is forgotten. If I add a code to the setter but not to the constructor, the user can pick the language, and the next opening throws ArgumentException once that code is stored. If I forget CurrentLanguage, nothing throws at all: its default branch returns UILanguage.Revit. The second failure is the worse one, because the choice looks accepted while callers are told something else.

The second need sits in the window's constructor. It replaces a null or empty stored value with c_defaultLang, but any other string goes straight into new LanguageItem(curr_lang, img). A code outside the four reaches the default branch there and throws, and that exception leaves the window's constructor. The user then has no window in which to choose a valid language, so the bad value cannot be repaired from the place meant for it.

Both needs have the same root: there is no single answer to the question of which codes the window offers. Once there is, the mappings become lookups and the constructor can ask before it builds the item. So I want one ordered table, s_choices, whose entries each hold a code and a UILanguage, and whose positions serve as the LanguageIndex values. A small private class, LanguageChoice, is enough to carry the pair.

Position as index is a deliberate choice over storing an index in every entry. The present indexes are exactly 0, 1, 2 and 3 without gaps, so an explicit number would only be one more thing that could disagree. The price is that the order of the table matters: the bound list in the window's markup probably shows the languages in that same order. I put a comment on the table saying so, since reordering it would shift what a selection means.

A dictionary keyed by code is the obvious alternative. It would serve the constructor and CurrentLanguage, but the setter starts from an index, so I would need a second structure or an ordered list beside it, and the duplication would be back. With four entries a linear search through Array.FindIndex costs nothing worth discussing, and System is already imported for that call.

In LanguageItem I prefer to keep only m_index as state and to read Code from the table. Today the setter assigns Code and m_index together in each case, which is correct but has to be repeated per case. With Code derived, the two cannot drift apart. Code stays publicly readable and never had a public setter, so nobody outside loses anything. A new Language property beside it gives the UILanguage of the same entry, and CurrentLanguage simply returns that.

The setter must still reject what it rejects now. At present anything other than 0 to 3 throws ArgumentException before either value changes. The range test against s_choices.Length does the same with four entries: minus one and four both throw, and m_index is left untouched. Minus one deserves attention, because a list with nothing selected typically reports it, and it must not turn into an array access with a negative index later on.

That same rule lets the code constructor stay strict without its own throw. IndexOfCode returns minus one for an unknown code, and handing that to LanguageIndex raises ArgumentException, the type thrown today. A null code behaves alike: the present switch sends it to the default branch, and the lookup finds no match for it. I keep this strictness on purpose. LanguageItem is public, and quietly accepting any string there would hide mistakes by whoever builds one directly.

The leniency therefore belongs in the window's constructor, which is the one dealing with a value it did not produce. Asking whether IndexOfCode(curr_lang) is below zero covers null, the empty string and unknown codes with one condition, since none of them matches an entry. The other way, catching ArgumentException around the construction of the item, would work as well, but it would use an exception for an expected situation and might swallow one raised for some other reason.

Take a stored "7". Under the present lines it is neither null nor empty, so it goes to LanguageItem, matches no case, and ArgumentException escapes. Under the new lines the lookup gives minus one, curr_lang becomes "-1", the item gets index 3, CurrentLanguageCode is "-1" and CurrentLanguage is UILanguage.Revit. Take a stored "0" instead: today it gives index 0 and German, and the first table entry gives the same index, the same code and the same German.

The language command creates the window with the parameterless constructor, then uses CurrentLanguageCode and CurrentLanguage after a confirmed ShowDialog. All of that keeps its form. The only difference it can notice is that a window opens where an exception used to arrive. Opening the window does not write anything back in these lines, so an unknown stored value stays until the user confirms. Whether accepting the default then replaces it depends on the command's own conditions, which still have to be checked.

The comments need care, because several state the old arrangement as fact. The file header says that LanguageItem keeps an index and a string code in step, the class summary lists which indexes pair with which codes, and a note in CurrentLanguage explains the fallthrough to Revit and which UILanguage values never come back. Each of these should point to the table instead. The last remark is still useful, so it moves to the table: a UILanguage without an entry is never returned.

A test should pin the four triples first: index 0 with "0" and German, 1 with "1" and English, 2 with "2" and French, 3 with "-1" and Revit, each reached both from the code and from the index. Next come the refusals: LanguageItem with "7" or null, and LanguageIndex set to minus one or four, must raise ArgumentException and leave an existing item as it was. Last, the window itself should open on index 3 when the stored value is missing, empty or unknown; that part probably needs a controlled registry value, so a manual check may have to do.

@@ -1,7 +1,7 @@
 /*
  * Reads the stored add-in language code from the registry, wraps it in a LanguageItem that the
- * window binds to, and maps it to a UILanguage for callers. LanguageItem keeps an index from 0 to
- * 3 and its string code in step.
+ * window binds to, and maps it to a UILanguage for callers. The languages on offer stand in one
+ * table that pairs each list position with its stored code and its UILanguage.
  */
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
@@ -20,29 +20,21 @@
     public partial class LaguageSelectionWindow : InfraWindowBase
     {
         /// <summary>
-        /// Indexes 0 to 2 pair with codes "0" to "2" and index 3 with c_defaultLang; every
-        /// constructor goes through the LanguageIndex setter, so Code is always set.
+        /// LanguageIndex is a position in s_choices, and Code and Language are read from the entry
+        /// there; every constructor goes through the LanguageIndex setter.
         /// </summary>
         public class LanguageItem
         {
             public LanguageItem()
             {
-                LanguageIndex = 3;
+                LanguageIndex = IndexOfCode(c_defaultLang);
                 ImageSource = null;
             }
 
             public LanguageItem(string lg, ImageSource image)
             {
-                switch (lg)
-                {
-                    case "0": LanguageIndex = 0; break;
-                    case "1": LanguageIndex = 1; break;
-                    case "2": LanguageIndex = 2; break;
-                    case c_defaultLang: LanguageIndex = 3; break;
-                    // A stored code outside these four throws, and the exception propagates out of
-                    // the window's constructor.
-                    default: throw new System.ArgumentException();
-                }
+                // IndexOfCode gives -1 for a code that no choice has, and the setter then throws.
+                LanguageIndex = IndexOfCode(lg);
                 ImageSource = image;
             }
 
@@ -62,20 +54,20 @@
                 }
                 set
                 {
-                    // Code and m_index are assigned together; an out-of-range index throws before
-                    // either changes.
-                    switch (value)
-                    {
-                        case 0: Code = "0"; m_index = value; break;
-                        case 1: Code = "1"; m_index = value; break;
-                        case 2: Code = "2"; m_index = value; break;
-                        case 3: Code = c_defaultLang; m_index = value; break;
-                        default: throw new System.ArgumentException();
-                    }
+                    // An index outside s_choices throws before m_index changes.
+                    if (value < 0 || value >= s_choices.Length)
+                        throw new System.ArgumentException();
+
+                    m_index = value;
                 }
             }
 
-            public string Code { get; private set; }
+            public string Code { get { return s_choices[m_index].Code; } }
+
+            /// <summary>
+            /// Gets the UILanguage that callers of the window receive for this choice.
+            /// </summary>
+            public UILanguage Language { get { return s_choices[m_index].Language; } }
 
             public ImageSource ImageSource { get; set; }
         }
@@ -97,6 +89,42 @@
 
         private const string c_defaultLang = "-1";
 
+        /// <summary>
+        /// One language the window offers: the code that is stored and the UILanguage it maps to.
+        /// </summary>
+        private sealed class LanguageChoice
+        {
+            public LanguageChoice(string code, UILanguage language)
+            {
+                Code = code;
+                Language = language;
+            }
+
+            public string Code { get; private set; }
+
+            public UILanguage Language { get; private set; }
+        }
+
+        // The position of an entry is its LanguageIndex, so the order here must match the order in
+        // which the window lists the languages. A UILanguage without an entry is never returned by
+        // CurrentLanguage.
+        private static readonly LanguageChoice[] s_choices = new LanguageChoice[]
+        {
+            new LanguageChoice("0", UILanguage.German),
+            new LanguageChoice("1", UILanguage.English),
+            new LanguageChoice("2", UILanguage.French),
+            new LanguageChoice(c_defaultLang, UILanguage.Revit)
+        };
+
+        /// <summary>
+        /// Returns the position in s_choices of the entry with the given code, or -1 if no entry
+        /// has it. A null or empty code is never found.
+        /// </summary>
+        private static int IndexOfCode(string code)
+        {
+            return Array.FindIndex(s_choices, choice => choice.Code == code);
+        }
+
         #endregion
 
         private LanguageItem m_lang;
@@ -106,9 +134,9 @@
             Initialize();
             ImageSource img = InfraResources.Instance.getEmbeddedPng("six_languageSelection.png");
             string curr_lang = BrareRio.Registry.readBrarerioLanguage(RevitAddin.Brarerio);
-            // A null or empty stored value falls back to the default code, which CurrentLanguage
-            // maps to UILanguage.Revit.
-            if (string.IsNullOrEmpty(curr_lang))
+            // A missing stored value, or one that no choice has, falls back to the default code,
+            // which CurrentLanguage maps to UILanguage.Revit. The stored value is left as it is.
+            if (IndexOfCode(curr_lang) < 0)
                 curr_lang = c_defaultLang;
 
             m_lang = new LanguageItem(curr_lang, img);
@@ -131,16 +159,8 @@
         {
             get
             {
-                // "0" maps to German, "1" to English, "2" to French, and anything else, including
-                // c_defaultLang, to Revit, so Spanish, Russian and Undefined are never returned.
-                switch (m_lang.Code)
-                {
-                    case "0": return UILanguage.German;
-                    case "1": return UILanguage.English;
-                    case "2": return UILanguage.French;
-                    case c_defaultLang: return UILanguage.Revit;
-                    default: return UILanguage.Revit;
-                }
+                // The selected entry of s_choices carries its UILanguage next to its code.
+                return m_lang.Language;
             }
         }
 
